The fading component can only fade its quad out: alpha always runs from 1 down to 0 over CurrentFrame updates. Scenes that need the opposite effect, a quad that appears gradually and then raises Finished, have no way to get it. They would have to duplicate the class or fight the alpha it writes on every update. We want a caller-settable fade direction so the same component can fade in from 0 to 1 over the same number of updates. Finished timing and the default fade-out behaviour should stay exactly as they are.

Today the whole fade lives in one expression inside Update. After the frame counter is bumped and Finished has possibly been raised, the effect's alpha is set to Math.Max(0f, (CurrentFrame - frameCount) / CurrentFrame). That is the fraction of the fade still to run. It starts near 1 just after Start, falls linearly, and is clamped at 0 once the count passes CurrentFrame. Nothing in the class lets a caller change the direction. The header comment and the Start comment both describe the behaviour as a fade out.

The missing piece is a fade-in mode. Its timing is the same: the same counter, the same length in CurrentFrame, and the same point at which Finished fires. Only the alpha runs the other way. Because the timing is shared, the natural shape is a single boolean that mirrors the existing fraction. When fading in, alpha is 1 minus the remaining fraction. I prefer that to a second counter or a separate code path in Update, because Finished keeps firing from exactly the same comparison, frameCount >= CurrentFrame, whichever direction is chosen.

I expose the option as a FadeIn property backed by a private fadeIn field. It follows the same pattern as CurrentFrame and FrameCount: a private field plus a public property whose getter and setter carry the NoInlining attribute. The default is false, so any component that never touches the property keeps fading out exactly as before.

I also want a convenient way to choose the direction at the moment the fade begins, since that is when callers think about it. I add a Start(bool fadeIn) overload that sets FadeIn and then calls the existing parameterless Start. The parameterless Start keeps its signature and body, so every existing call compiles and behaves as it does now. A method-group reference to Start would need an explicit delegate type once an overload exists, but nothing in the program appears to reference Start that way. That is worth checking if it turns up later.

To keep Update readable I pull the alpha calculation into a protected ComputeAlpha method. It computes the same clamped remaining fraction as today, then returns it directly for a fade out or as 1 minus it for a fade in. Update then assigns this.effect.Alpha = this.ComputeAlpha(). The comment that sat above the old expression moves into the helper and now describes both directions, so it does not keep claiming that alpha only falls from 1 to 0.

Some worked values. With CurrentFrame 30 and frameCount 15, the current code gives 15/30 = 0.5. The new code gives 0.5 for a fade out and 1 - 0.5 = 0.5 for a fade in, which is the symmetric midpoint. With frameCount 10, the current code gives 20/30, about 0.667. The new fade out gives the same value, and the fade in gives about 0.333. On the 31st update the fraction is -1/30, which is clamped to 0, so a fade out stays at 0 and a fade in stays at 1 past the end.

The zero-length case needs a look, because the division is by CurrentFrame. With CurrentFrame 0, frameCount is at least 1 by the time the division runs, since Update increments first. The float division (0 - 1) / 0 gives negative infinity, and Math.Max turns that into 0. A fade out therefore jumps straight to 0, as the existing comment says. A fade in jumps straight to 1, which is the mirror behaviour a caller would expect from an instant fade in. Finished fires on that first update in both directions, because 1 >= 0.

Finished timing does not change. The counter increment, the comparison and the call to Advance stay where they are in Update, and they are untouched. So Finished still fires on the CurrentFrame-th update and on every update after it until the component is stopped, in either direction. I deliberately leave that repeated firing alone. It is separate behaviour, and the option should not quietly alter it.

Start also has a comment that says resetting the counter restarts the fade at alpha 1. That becomes false for a fade in, so I reword it to say the fade restarts from its starting alpha: 1 when fading out, 0 when fading in. I considered having Start write the starting alpha to the effect immediately. For a plain fade out, though, that would change what a Draw between Start and the first Update shows. The task asks for no change to the existing default, so alpha keeps being written only in Update, as today. The file header comment gets the same treatment. It now says the quad fades out or, optionally, in, and that alpha is set from the frames left or the frames done.

FadeIn is read on every Update rather than captured at Start. Flipping it mid-fade therefore mirrors the current alpha at once, for example from 0.667 to 0.333 at frameCount 10 of 30. I think that is acceptable and easy to reason about, because the counter and Finished are unaffected. I leave it undocumented beyond the property summary rather than guard against it.

A test should pin down a few things. With CurrentFrame 30 and FadeIn false, alpha after 15 updates is 0.5 and after 31 updates is 0, matching the old formula. With FadeIn true, alpha after 10 updates is about 0.333 and after 31 is 1. With CurrentFrame 0 and FadeIn true, alpha is 1 after the first update and Finished has fired. Start(true) should leave FadeIn true and frameCount 0, and the component should be enabled and visible, just as parameterless Start leaves it.

Nothing outside this class needs to change. The new property and overload are additive, the protected helper is available to subclasses that want the same curve, and the existing members keep their names and meanings.

@@ -1,7 +1,9 @@
 /*
- * Fades a quad out over a set number of updates and raises Finished when the fade ends. Start
- * resets the counter and turns the component on. Each Update then counts one frame, raises
- * Finished once the count reaches CurrentFrame, and sets the effect's alpha from the frames left.
+ * Fades a quad out, or in when FadeIn is set, over a set number of updates and raises Finished
+ * when the fade ends. Start resets the counter and turns the component on; Start(bool) also picks
+ * the direction. Each Update then counts one frame, raises Finished once the count reaches
+ * CurrentFrame, and sets the effect's alpha from the frames left (fading out) or the frames done
+ * (fading in).
  * Draw renders the quad between Begin and End. Start, Update and Draw each reload content first if
  * the graphics device was lost.
  */
@@ -20,6 +22,11 @@
         /// property named FrameCount exposes this counter.
         /// </summary>
         private int frameCount;
+        /// <summary>
+        /// When true the quad fades in from alpha 0 to 1 instead of fading out from 1 to 0. The
+        /// timing, and so the moment Finished is raised, is the same in both directions.
+        /// </summary>
+        private bool fadeIn;
 
         public int CurrentFrame
         {
@@ -49,6 +56,20 @@
             }
         }
 
+        public bool FadeIn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.fadeIn;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.fadeIn = value;
+            }
+        }
+
         public event EventHandler Finished;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,10 +79,21 @@
             {
                 this.LoadContent();
             }
-            // Resetting the counter restarts the fade at alpha 1.
+            // Resetting the counter restarts the fade from its starting alpha: 1 when fading out,
+            // 0 when fading in.
             this.frameCount = 0;
             this.Enabled = true;
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the direction of the fade and then starts it as Start does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Start(bool fadeIn)
+        {
+            this.FadeIn = fadeIn;
+            this.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +112,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected float ComputeAlpha()
+        {
+            // The fraction of the fade still to run falls linearly from 1 to 0. For example,
+            // CurrentFrame 30 and frameCount 15 give 0.5. It stays at 0 past the end, and at once
+            // when CurrentFrame is 0.
+            float remaining = Math.Max(0f, ((float) (this.CurrentFrame - this.frameCount)) / this.CurrentFrame);
+            if (this.fadeIn)
+            {
+                // Fading in mirrors the curve, so alpha rises from 0 to 1 and stays at 1 past the end.
+                return 1f - remaining;
+            }
+            return remaining;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Update(GameTime gameTime)
         {
             if (base.Game.GraphicsDevice.DeviceLost)
@@ -93,9 +140,8 @@
             {
                 this.Advance();
             }
-            // Alpha falls linearly from 1 to 0. For example, CurrentFrame 30 and frameCount 15
-            // give 0.5. It stays at 0 past the end, and at once when CurrentFrame is 0.
-            this.effect.Alpha = Math.Max(0f, ((float) (this.CurrentFrame - this.frameCount)) / this.CurrentFrame);
+            // Alpha follows the fade in the direction chosen by FadeIn.
+            this.effect.Alpha = this.ComputeAlpha();
             base.Update(gameTime);
         }
 
